The three API message handlers can only work with the one default ApiSettings instance in a container. An application that calls the API with two sets of settings, say a live and a sandbox account, cannot give each HTTP client a handler with its own settings unless it builds a second container or wraps the options by hand.

Let a caller create any of the three handlers for a named ApiSettings options instance by passing that name. Handlers resolved without a name must behave as they do now. The standalone token managers are out of scope.

Each of the three handlers takes IOptions<ApiSettings> and hands it to its base, or in the auth-code case to the AuthCodeAuthenticationTokenManager it builds inline. IOptions<T> only ever exposes the default, unnamed instance. The options library does support several instances of one type, registered with Configure<ApiSettings>(name, ...), but nothing in these constructors lets a caller say which one is meant. Two HTTP clients in one container therefore end up with handlers that read the same settings.

Take a container with a default ApiSettings and a second one configured as "Sandbox". Today ActivatorUtilities.CreateInstance<ApiAuthenticationDelegatingHandler>(provider, "Sandbox") throws an InvalidOperationException, because no constructor has a place for the string. Resolving the handler without a name works, but yields the default settings. With a constructor that accepts a settings name, the same call picks the new constructor, reads settings.Get("Sandbox") and passes exactly that instance on, while the nameless resolve still gets the default.

I add a second constructor to each handler and do not touch the first. It takes IOptionsMonitor<ApiSettings> and the name, and wraps the selected value in an OptionsWrapper<ApiSettings>, so the base constructors keep receiving the IOptions shape they already accept. An optional name on the existing constructor would be shorter, but it would alter a signature that compiled callers bind to, and it would swap the source of the default settings from IOptions to the monitor. Subclasses per account would not scale either, since account names belong to the application's configuration.

A second constructor on a type the container resolves can be risky, because Microsoft's container throws when two satisfiable constructors are ambiguous. Here the new one needs a string, which a container does not normally have registered, so it is never satisfiable in a plain resolve and the existing constructor wins. I also keep the existing constructor first in each class, since some versions of ActivatorUtilities fall back on declaration order when no arguments are given. The intended way in is AddHttpMessageHandler with a factory delegate that calls CreateInstance with the name.

The name is looked up once, when the handler is constructed. A handler that is already built does not follow a configuration reload, but the HTTP client factory rebuilds its pipelines periodically, and a rebuilt named handler then sees whatever the monitor holds. A misspelled name is the awkward case: Get("Sandbx") does not fail, it returns an ApiSettings with only its default values. That is how named options behave everywhere, so I state it in the parameter documentation and do not invent a check.

The other dependencies are still whatever the container supplies. The access token cache is shared, so two named handlers use the same AccessTokensCacheManager. Whether its entries are kept apart for different settings depends on how the base classes key them, probably by something like the client identifier; that still has to be checked before two accounts share an identifier. The same goes for ICredentialsProvider and IAuthCodeLoginProvider: one registration serves all names. All of these remain constructor parameters, so a caller can pass a specific instance alongside the name.

I leave the standalone token managers alone. The need comes from attaching handlers to several clients in one container, and the auth-code handler builds its manager itself, so it has to pass the named settings into that manager. I know of a configurator that resolves ApiAuthCodeAuthenticationTokenManager from a service provider of its own, and it carries on unaffected. Two summaries do need correcting, because they say that the settings, or every argument, reach the base unchanged, which is only true of the first constructor.

A test should register a default and a "Sandbox" ApiSettings with different values, then create each handler both ways. It should pin that the plain resolve neither throws nor picks up the sandbox values, and that the named creation uses them. For the auth-code handler, the check should look at a token request, since that is where its inner manager consumes the settings.

@@ -4,6 +4,11 @@
  * dependencies to its base constructor, with the settings typed as IOptions<ApiSettings> and a
  * logger of its own category. Having concrete types lets the container resolve them by name, for
  * example as the THandler or TManager given to the registration extensions.
+ *
+ * The three handlers also have a constructor that selects a named ApiSettings instance, so that
+ * several clients in one container can each use their own settings. The container cannot supply
+ * the name, so a plain resolve always uses the default instance. To pass a name, create the handler
+ * with ActivatorUtilities.CreateInstance, for example inside AddHttpMessageHandler.
  */
 using AD.Package.Utility.Microservice;
 using Microsoft.Extensions.Logging;
@@ -13,13 +18,24 @@
 namespace PELVARA.Api.Client
 {
     /// <summary>
-    /// Forwards the factory, token cache, settings and logger unchanged. When registered through
-    /// the extensions, the cache is the single AccessTokensCacheManager instance shared by the
-    /// whole container.
+    /// Forwards the factory, token cache and logger unchanged, together with either the default or
+    /// a named settings instance. When registered through the extensions, the cache is the single
+    /// AccessTokensCacheManager instance shared by the whole container.
     /// </summary>
     public class ApiAuthenticationDelegatingHandler : AuthenticationDelegatingHandler
     {
         public ApiAuthenticationDelegatingHandler(IHttpClientFactory clientFactory, AccessTokensCacheManager accessTokensCacheManager, IOptions<ApiSettings> settings, ILogger<ApiAuthenticationDelegatingHandler> logger) : base(clientFactory, accessTokensCacheManager, settings, logger)
+        {
+        }
+
+        /// <summary>
+        /// Uses the ApiSettings instance configured under the given name. The settings are read
+        /// once, when the handler is created.
+        /// </summary>
+        /// <param name="settingsName">
+        /// The options name. A name that was never configured yields settings with default values.
+        /// </param>
+        public ApiAuthenticationDelegatingHandler(IHttpClientFactory clientFactory, AccessTokensCacheManager accessTokensCacheManager, IOptionsMonitor<ApiSettings> settings, string settingsName, ILogger<ApiAuthenticationDelegatingHandler> logger) : base(clientFactory, accessTokensCacheManager, new OptionsWrapper<ApiSettings>(settings.Get(settingsName)), logger)
         {
         }
     }
@@ -31,6 +47,17 @@
         /// instance has a separate manager; the manager gets its own logger.
         /// </summary>
         public ApiAuthCodeAuthenticationDelegatingHandler(IHttpClientFactory clientFactory, IAuthCodeLoginProvider authCodeLoginProvider, AccessTokensCacheManager accessTokensCacheManager, IOptions<ApiSettings> settings, ILogger<ApiAuthCodeAuthenticationDelegatingHandler> logger, ILogger<AuthCodeAuthenticationTokenManager> tokenManagerLogger) : base(new AuthCodeAuthenticationTokenManager(clientFactory, authCodeLoginProvider, accessTokensCacheManager, settings, tokenManagerLogger), logger)
+        {
+        }
+
+        /// <summary>
+        /// Builds its own token manager as above, but gives it the ApiSettings instance configured
+        /// under the given name. The settings are read once, when the handler is created.
+        /// </summary>
+        /// <param name="settingsName">
+        /// The options name. A name that was never configured yields settings with default values.
+        /// </param>
+        public ApiAuthCodeAuthenticationDelegatingHandler(IHttpClientFactory clientFactory, IAuthCodeLoginProvider authCodeLoginProvider, AccessTokensCacheManager accessTokensCacheManager, IOptionsMonitor<ApiSettings> settings, string settingsName, ILogger<ApiAuthCodeAuthenticationDelegatingHandler> logger, ILogger<AuthCodeAuthenticationTokenManager> tokenManagerLogger) : base(new AuthCodeAuthenticationTokenManager(clientFactory, authCodeLoginProvider, accessTokensCacheManager, new OptionsWrapper<ApiSettings>(settings.Get(settingsName)), tokenManagerLogger), logger)
         {
         }
     }
@@ -49,11 +76,22 @@
 
     /// <summary>
     /// The password-flow counterpart: an ICredentialsProvider takes the place of the auth-code
-    /// login provider, and every argument goes straight to the base.
+    /// login provider, and every argument except a settings name goes straight to the base.
     /// </summary>
     public class ApiPasswordAuthenticationDelegatingHandler : PasswordAuthenticationDelegatingHandler
     {
         public ApiPasswordAuthenticationDelegatingHandler(IHttpClientFactory clientFactory, ICredentialsProvider credentialsProvider, AccessTokensCacheManager accessTokensCacheManager, IOptions<ApiSettings> settings, ILogger<ApiPasswordAuthenticationDelegatingHandler> logger) : base(clientFactory, credentialsProvider, accessTokensCacheManager, settings, logger)
+        {
+        }
+
+        /// <summary>
+        /// Uses the ApiSettings instance configured under the given name. The settings are read
+        /// once, when the handler is created.
+        /// </summary>
+        /// <param name="settingsName">
+        /// The options name. A name that was never configured yields settings with default values.
+        /// </param>
+        public ApiPasswordAuthenticationDelegatingHandler(IHttpClientFactory clientFactory, ICredentialsProvider credentialsProvider, AccessTokensCacheManager accessTokensCacheManager, IOptionsMonitor<ApiSettings> settings, string settingsName, ILogger<ApiPasswordAuthenticationDelegatingHandler> logger) : base(clientFactory, credentialsProvider, accessTokensCacheManager, new OptionsWrapper<ApiSettings>(settings.Get(settingsName)), logger)
         {
         }
     }
